Building the instrument part of a generated MatchEditor block creates more garbage than the text it returns. Every number in it, from wavelengths to the background floor, first becomes a small string that is thrown away once its command line is assembled, and the line list outgrows its storage for all but the shortest blocks. Search/match probably generates many such blocks, so this adds up. Build the same block without a throwaway string per ordinary number and without regrowing the list. The lines, their order and the number format must stay exactly as they are, and unusually large values must still be written in full.

The cost sits in how the command lines are put together. Build turns each value into text through Num, which calls ToString and hands back a fresh string, and then concatenates or interpolates that string into the line. The line is what the caller wants; the number's own string is garbage as soon as the line exists. This happens for the wavelengths, Tau, the monochromator angle, the incidence angle, the capillary radius or film thickness, and the floor.

The list adds a second, smaller waste. It starts without a capacity, so its storage begins at four entries and doubles when it fills. A block that reaches five lines has already copied its entries once, and the fullest block has nine: two Radiation lines, MonochromatorTwoTheta, Polarization, VariableSlit, IncidentAngle, one sample line, profile and background. That one passes through arrays of four, eight and sixteen. The upper bound is known in advance, so asking for nine slots at the start settles it with one array.

For the numbers, I want the digits to go into a small stack buffer and from there straight into the line. An interpolated string accepts a ReadOnlySpan of char as a hole and copies its characters, so the lines can keep the readable shape the Kalpha2 line already has. A private WriteNum does the formatting with double.TryFormat and returns the filled part of the buffer. Num stays public with the same signature and the same results, since other generators of MatchEditor lines probably use it.

I considered putting the doubles directly into the interpolation with a format specifier. That also avoids the extra string, but a specifier has to be spelled out literally in every hole, so the format would be repeated across all these lines and could drift away from Num. It would also format each property in its own type, whereas today everything is converted to double by Num's parameter. WriteNum takes a double as well, so that conversion is kept, and both methods read one NumFormat constant. A StringBuilder would work too, but it brings its own allocations for a handful of short lines.

The delicate point is that one buffer serves every number, including the two in the Kalpha2 line. That is sound because an interpolated string evaluates its holes from left to right and appends each before evaluating the next: the digits of Lambda2 are already copied when Tau overwrites the buffer. It would stop being sound if somebody stored two WriteNum results in locals and used them afterwards, so the shared buffer deserves a comment saying why it is safe.

Take Lambda1 = 1.5406. Today Num allocates "1.5406", and the concatenation then allocates "Radiation 1.5406 1 // Kalpha1". With the buffer, the six characters land on the stack and only the finished line is allocated. With Lambda2 = 1.5444 and Tau = 0.5, the present code makes two short strings on the way to "Radiation 1.5444 0.5 // Kalpha2"; the new code makes none and yields the same text. A floor of 12 still gives "Chebyshev 12.0".

Large magnitudes need care, because this format writes out every integer digit and never switches to an exponent. Thirty-two characters cover any sensible wavelength, angle or thickness, but 1e30 needs 31 integer digits plus ".0", which is 33. TryFormat then returns false, and WriteNum falls back to Num, so the line is complete at the price of the one string it costs today. NaN and the infinities are short under the invariant culture and fit the buffer. Negative values only add a sign.

The rest of the behaviour has to hold still. The incidence angle is still capped with MaxIncidentAngle before it is formatted, so 95 is written as 89.9. Base profile and background lines are still trimmed and used when they are not blank. The monochromator label remains an ordinary hole in its line. The invariant culture is passed to TryFormat just as it is to ToString, so a machine with a decimal comma still produces periods.

A test should compare whole lists rather than single lines. One snapshot should switch on everything that can occur together, giving nine lines in the expected order, with different values for Lambda2 and Tau so that an overwritten buffer would show. Another should use a floor of 1e30 and check that the background line equals "Chebyshev " followed by Num of the same value, which pins the fallback. Running one case under a culture with a decimal comma is worthwhile as well. I would leave allocation counts to a benchmark, since they depend on the runtime.

@@ -20,19 +20,35 @@
     public const string SynchrotronPolarizationLine = "Polarization 0.999 // synchrotron radiation";
 
     /// <summary>
+    /// Most lines one block can hold: two Radiation lines, MonochromatorTwoTheta, Polarization,
+    /// VariableSlit, IncidentAngle, one sample line, profile and background.
+    /// </summary>
+    private const int MaxLineCount = 9;
+
+    /// <summary>Number format shared by <see cref="Num"/> and <see cref="WriteNum"/>.</summary>
+    private const string NumFormat = "0.0######";
+
+    /// <summary>Characters reserved for one formatted number; longer ones get their own string.</summary>
+    private const int NumBufferLength = 32;
+
+    /// <summary>
     /// <paramref name="profileLine"/> and <paramref name="backgroundLine"/> are the base
     /// profile and background lines, used verbatim when present; otherwise fall back to a
     /// plain psVoigt and a flat <c>Chebyshev floor</c>.
     /// </summary>
     public static List<string> Build(InstrumentSnapshot s, string profileLine, string backgroundLine, double floor)
     {
-        var lines = new List<string>
+        // Shared by every number below. An interpolated string copies each hole before it evaluates
+        // the next one, so a single buffer is enough even for a line with two numbers.
+        Span<char> digits = stackalloc char[NumBufferLength];
+
+        var lines = new List<string>(MaxLineCount)
         {
-            "Radiation " + Num(s.Lambda1) + " 1 // Kalpha1",
+            $"Radiation {WriteNum(s.Lambda1, digits)} 1 // Kalpha1",
         };
         // Kα 2 line carries Tau as its relative weight against Kα 1's fixed weight of 1.
         if (!s.IsMonochromatic)
-            lines.Add($"Radiation {Num(s.Lambda2)} {Num(s.Tau)} // Kalpha2");
+            lines.Add($"Radiation {WriteNum(s.Lambda2, digits)} {WriteNum(s.Tau, digits)} // Kalpha2");
 
         // With an analyzer crystal the MonochromatorTwoTheta line is written between the
         // Radiation and Polarization lines.
@@ -40,7 +56,7 @@
         {
             // With an analyzer present, non-synchrotron sources get no Polarization line at all,
             // unlike the branch below.
-            lines.Add($"MonochromatorTwoTheta {Num(monoTT)} // {s.MonochromatorLabel} analyzer");
+            lines.Add($"MonochromatorTwoTheta {WriteNum(monoTT, digits)} // {s.MonochromatorLabel} analyzer");
             if (s.Synchrotron)
                 lines.Add(SynchrotronPolarizationLine);
         }
@@ -55,22 +71,35 @@
         // GetValueOrDefault treats a null geometry as the enum's default value, so IncidentAngle
         // is written only for an explicit Gixd match.
         if (s.Geometry.GetValueOrDefault() == DiffractionGeometry.Gixd)
-            lines.Add("IncidentAngle " + Num(System.Math.Min(s.IncidentAngle, MaxIncidentAngle)) + " // fixed grazing-incidence angle");
+            lines.Add($"IncidentAngle {WriteNum(System.Math.Min(s.IncidentAngle, MaxIncidentAngle), digits)} // fixed grazing-incidence angle");
 
         // Capillary and thin film are exclusive; any other sample shape adds no geometry line.
         if (s.Sample.GetValueOrDefault() == DiffractionSample.Capillary)
-            lines.Add("Capillary 1 " + Num(s.CapillaryRadius) + " 0 0 // relativeMu, capRadius (mm), displL, displV — adjust");
+            lines.Add($"Capillary 1 {WriteNum(s.CapillaryRadius, digits)} 0 0 // relativeMu, capRadius (mm), displL, displV — adjust");
         else if (s.Sample.GetValueOrDefault() == DiffractionSample.ThinFilm)
-            lines.Add("SpecimenThickness " + Num(s.FilmThickness) + " // effective film thickness (mm)");
+            lines.Add($"SpecimenThickness {WriteNum(s.FilmThickness, digits)} // effective film thickness (mm)");
 
         // Profile and background always come last, after every instrument line.
         lines.Add(string.IsNullOrWhiteSpace(profileLine) ? "psVoigt 0.0001 0 0.02 0 0.5 0 0" : profileLine.Trim());
         // Without a base background the flat floor becomes a single-term Chebyshev, e.g. floor 12
         // gives "Chebyshev 12.0".
-        lines.Add(string.IsNullOrWhiteSpace(backgroundLine) ? "Chebyshev " + Num(floor) : backgroundLine.Trim());
+        lines.Add(string.IsNullOrWhiteSpace(backgroundLine) ? $"Chebyshev {WriteNum(floor, digits)}" : backgroundLine.Trim());
         return lines;
     }
 
     /// <summary>Invariant, period-formatted number for MatchEditor command lines.</summary>
-    public static string Num(double value) => value.ToString("0.0######", CultureInfo.InvariantCulture);
+    public static string Num(double value) => value.ToString(NumFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Same text as <see cref="Num"/>, written into <paramref name="buffer"/> to spare the
+    /// intermediate string. The result is only good until the buffer is written again.
+    /// </summary>
+    private static ReadOnlySpan<char> WriteNum(double value, Span<char> buffer)
+    {
+        if (value.TryFormat(buffer, out int written, NumFormat, CultureInfo.InvariantCulture))
+            return buffer[..written];
+
+        // The format has no exponent, so a very large magnitude can outgrow the buffer.
+        return Num(value);
+    }
 }
